The face-design item buttons can only be used with a pointer. They react to a press and a tap, but a player who moves through the design options with a keyboard or gamepad cannot choose one: submitting on a focused button does nothing. Nothing on the button shows which option currently has focus either. Submitting on a focused item should behave exactly like pressing and tapping it: same press notification, same click sound, same selection. A focused button should also be able to show an optional focus indicator that appears only for non-pointer navigation. Pointer behaviour must stay as it is today.

Today the view implements only IPointerDownHandler and IPointerClickHandler. OnPointerDown dispatches curDanceButtonUIPressSignal with the game object's name. OnPointerClick returns early if no item has been offered yet. Otherwise it plays the CategoryItemButtonClick sound and dispatches curDesignFaceItemSelectSignal with the item's designFaceStep, targetAssetId and targetIndex. Those two callbacks are the only way into the selection. When the event system sends a submit to the currently selected object, as it does for the Enter key or a gamepad confirm button, this component has no handler and the event is ignored. The scene never learns that the option was chosen.

Take a gamepad user whose focus rests on the button for, say, a second eye shape, and who presses confirm. Under the present lines no sound plays, no press signal goes out, and no selection is dispatched, so the selected mark stays where it was. Under the new lines the view first dispatches curDanceButtonUIPressSignal with its object name, as a pointer press would. It then plays the click sound and dispatches curDesignFaceItemSelectSignal with that item's step, id and index. The existing OnItemSelected listeners on every button of the same step then move the mark, as they already do after a tap.

I want both input paths to share the same code, not duplicate it. So the body of OnPointerDown moves into a small NotifyPressed helper, and the body of OnPointerClick, null check included, moves into ChooseItem. OnPointerDown and OnPointerClick call those, and the new OnSubmit calls both in the order a pointer would produce them: press first, then choose. Keeping the mItemData null check inside ChooseItem means a submit that arrives before the first item is offered is as harmless as an early tap. As with a pointer press, the press signal still goes out in that case. That matches today's OnPointerDown, which dispatches without checking mItemData.

I considered wiring the focus path through a Unity Button's onClick instead, but the view is clearly built around the EventSystems interfaces already imported at the top, and onClick fires on pointer taps too. That would cause double selection alongside OnPointerClick. Implementing ISubmitHandler keeps keyboard and pointer separate and explicit. For a submit to reach this object, the event system has to have it selected, which for arrow-key or stick navigation means the object carries a Selectable. The item buttons probably already have one, but that still has to be checked in the prefab.

For feedback I add an optional public focusMark next to selectedMark. It stays optional, guarded in one ShowFocus helper, so existing prefabs without it keep working with no setup. OnSelect and OnDeselect from ISelectHandler and IDeselectHandler drive it, and OnRegister hides it alongside selectedMark so a reused button never starts with a stale indicator.

One edge case matters here. A Selectable also becomes selected when it is clicked with the mouse or touched, and in that case the event system passes a PointerEventData to OnSelect. If I showed the focus mark on every select, a touch player would see a focus ring stuck on the last tapped option, next to the selected mark, which is confusing. So OnSelect shows the mark only when the event data is not a PointerEventData. A tap therefore leaves focusMark hidden. Moving focus with the arrow keys, where the event data is an AxisEventData rather than a PointerEventData, shows it. OnDeselect always hides it, whatever the cause.

The selection logic itself does not change. OnItemSelected still compares the dispatched name with targetAssetId for the matching step, and Init still restores the mark from DesignFaceDataDic. The signal payload and sound are identical whichever path triggers them, so the scene cannot tell a submit from a tap, which is what I want. OnUnRegister needs no change: the new handlers subscribe to no signal, and the mark is reset on the next register anyway.

The class summary describes the press and tap behaviour, so it has to mention that a submit does both and that the optional focus mark follows non-pointer focus. Otherwise the comment would be incomplete about how the button can be driven.

A test should pin down several things. Calling OnSubmit on a view that has been offered an item dispatches the press signal with the object name and then one selection with the item's step, id and index. OnSubmit before any item only dispatches the press signal. OnSelect with a PointerEventData leaves focusMark inactive, while OnSelect with a plain BaseEventData activates it. OnDeselect deactivates it. A view with no focusMark assigned goes through all of these without error. Pointer down and click must keep producing exactly the signals and sound they produce today.

@@ -9,8 +9,10 @@
     /// A press tells the scene that the design was touched (curDanceButtonUIPressSignal); a tap
     /// chooses the option (curDesignFaceItemSelectSignal with the item's step, id and index).
     /// The button of the option chosen for its step shows its mark.
+    /// A submit from keyboard or gamepad navigation acts as a press followed by a tap, and the
+    /// optional focus mark is shown while the button holds focus that did not come from a pointer.
     /// </summary>
-    public class DesignFaceItemView : GameView, IPointerDownHandler, IPointerClickHandler
+    public class DesignFaceItemView : GameView, IPointerDownHandler, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
     {
         [Inject]
         public InitUICategoryItemButtonSignal initCategoryItemSignal { get; set; }
@@ -23,6 +25,9 @@
 
         public GameObject selectedMark;
 
+        /// <summary>Optional; shown while the button holds keyboard or gamepad focus.</summary>
+        public GameObject focusMark;
+
         private TallenorAssetData mItemData;
 
         protected override void OnRegister()
@@ -31,6 +36,7 @@
             initCategoryItemSignal.AddListener(Init);
             gameData.curDesignFaceItemSelectSignal.AddListener(OnItemSelected);
             selectedMark.SetActive(false);
+            ShowFocus(false);
         }
 
         protected override void OnUnRegister()
@@ -50,10 +56,36 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            NotifyPressed();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            ChooseItem();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            NotifyPressed();
+            ChooseItem();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            ShowFocus(!(eventData is PointerEventData));
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            ShowFocus(false);
+        }
+
+        private void NotifyPressed()
+        {
             gameData.curDanceButtonUIPressSignal.Dispatch(gameObject.name);
         }
 
-        public void OnPointerClick(PointerEventData eventData)
+        private void ChooseItem()
         {
             if (mItemData == null)
             {
@@ -70,5 +102,13 @@
                 selectedMark.SetActive(pItemName == mItemData.targetAssetId);
             }
         }
+
+        private void ShowFocus(bool pVisible)
+        {
+            if (focusMark != null)
+            {
+                focusMark.SetActive(pVisible);
+            }
+        }
     }
 }
